The relay and DAC methods on the measurement board each issue their own command to Realizer, so switching something off repeats the call that its on or set counterpart already makes. Anyone changing how an output is driven has to find every copy, and a missed one would leave the off path behaving differently. Each output should be driven from one place, with public methods and board commands unchanged.

Three relay methods talk to Realizer.SetRelay on their own: RelayOn passes true, RelayOff passes false, and RelayAllOff passes false for every RelayId value. The DAC methods have the same shape. SetDacI forwards dacValue to Realizer.SetDacI, while SetDacIOff goes to Realizer.SetDacI again with a literal 0, and the U pair mirrors that. The existing comment even says the off methods are identical to setting 0, yet the code states that equivalence in prose instead of relying on it. If the way a relay or a DAC is driven ever changes, the off variants are the copies most easily forgotten, and those are the ones that should never lag behind.

For the relays I want one private method, SwitchRelay, that takes a RelayId and a bool and holds the only SetRelay call. Having RelayAllOff call the public RelayOff instead would need no helper, but it would mean casting each enum value to byte and then back to RelayId. That is only safe if every member fits in a byte, which I would have to check in the enum, so I prefer a helper typed on RelayId. The cast from byte stays in RelayOn and RelayOff, where the raw argument comes in. The DACs need no helper, because SetDacI and SetDacU already are the general operation; the off methods can simply call them with 0.

Behaviour should not move. RelayOn(3) reaches Realizer.SetRelay with (RelayId)3 and true today, and still does, one call deeper. RelayOff(200) passes (RelayId)200 and false whether or not 200 names a member, and I keep it that way, since rejecting unknown ids would be a different change. SetDacIOff() sends code 0 to Realizer.SetDacI now and sends the same 0 afterwards through SetDacI, and SetDacUOff() does likewise for U. RelayAllOff keeps its loop over Enum.GetValues, so the order and the number of calls stay as they are.

One detail deserves a look at compile time. The literal 0 goes straight to Realizer today, whereas it will arrive as a ushort from now on. With a single ushort signature that makes no difference, and that is probably what Realizer has, but an additional overload could make the two calls bind differently, so I should confirm it. The public methods keep their names and signatures. PVM1530SerialController uses its MeasBoard for SetEvent, GetSetup and ErrorProgramOnlyValue, none of which this touches. The comments that name the direct calls have to be reworded so they describe the shared paths.

A test with a recording Realizer, if one can be substituted, should pin down the commands that go out: one SetRelay with the cast id and the right flag for RelayOn and RelayOff, one false per Enum.GetValues entry in that order for RelayAllOff, and exactly one code 0 on the matching DAC for each off method, with nothing sent to the other DAC.

@@ -152,21 +152,28 @@
         public void RelayOn(byte relayId)
         {
             // The byte is cast to RelayId without checking that it names a defined member, so any
-            // value from 0 to 255 reaches Realizer.SetRelay.
-            Realizer.SetRelay((RelayId)relayId, true);
+            // value from 0 to 255 reaches SwitchRelay.
+            SwitchRelay((RelayId)relayId, true);
         }
 
         public void RelayOff(byte relayId)
         {
-            Realizer.SetRelay((RelayId)relayId, false);
+            SwitchRelay((RelayId)relayId, false);
         }
 
         public void RelayAllOff()
         {
-            // Issues one SetRelay(false) call for each value that Enum.GetValues returns, so a
+            // Issues one switch-off for each value that Enum.GetValues returns, so a
             // RelayId member added to the enum is switched off here with no other change.
             foreach (RelayId val in Enum.GetValues(typeof(RelayId)))
-                Realizer.SetRelay(val, false);
+                SwitchRelay(val, false);
+        }
+
+        private void SwitchRelay(RelayId relay, bool on)
+        {
+            // Single path for relay commands to the board: RelayOn, RelayOff and RelayAllOff all
+            // go through this method.
+            Realizer.SetRelay(relay, on);
         }
 
         #endregion Relay
@@ -175,24 +182,25 @@
 
         public void SetDacI(ushort dacValue)
         {
+            // Single path for codes to this DAC; SetDacIOff goes through here as well.
             Realizer.SetDacI(dacValue);
         }
 
         public void SetDacU(ushort dacValue)
         {
+            // Single path for codes to this DAC; SetDacUOff goes through here as well.
             Realizer.SetDacU(dacValue);
         }
 
         public void SetDacIOff()
         {
-            // Turning a DAC off means writing code 0 to it: SetDacIOff() is identical to
-            // SetDacI(0), and SetDacUOff() to SetDacU(0).
-            Realizer.SetDacI(0);
+            // Turning a DAC off means writing code 0 to it, here and in SetDacUOff.
+            SetDacI(0);
         }
 
         public void SetDacUOff()
         {
-            Realizer.SetDacU(0);
+            SetDacU(0);
         }
 
         #endregion DAC Sets
